Keeping a filtered list in update order costs more than it should. New records are still queued when that queue is already due to be thrown away, and each rebuild spends needless effort on comparisons. Make both cheaper, with ordered reads returning the same records in the same order.

Once an existing key has been replaced, the order is flagged for rebuild, and the next read of RecordsInUpdateOrder builds a new queue from the values in _records. Until that read happens, every new key still goes through Enqueue into a queue that will be discarded. A reader who only wants the default view may never ask for the order, so that queue grows for nothing and keeps its records alive. The rebuild then sorts a List through a delegate that reads UpdateIndex two to four times per comparison.

Enqueueing only while IndexOrderReliable is true removes the first cost. It is safe because TryAdd and the flag check sit under the same lock that the rebuild takes, so a skipped record is already in the map when the rebuild copies it. For the sort, I copy each UpdateIndex into an array once and let Array.Sort order the records by those keys. Keeping a permanently sorted structure would also work, but it would charge every update for an order that is only sometimes wanted.

Take A with index 1 and B with index 2, then replace A with index 3 and add C with index 4. Today the stale queue holds A1, B2, C4 before the rebuild; afterwards it holds A1, B2. Both rebuild to B2, A3, C4. After one replacement, a thousand new keys without an ordered read mean a thousand wasted entries today and none afterwards.

A caller holding a queue from an earlier read stops seeing new keys in it once a rebuild is due, and has to read the property again. The record book passes the property as a delegate, so it probably does that already. Neither sort is stable, so records with equal indexes have no promised order before or after. Tests should pin the A, B, C sequence, additions after a replacement appearing exactly once, and LastGetUpdateOrderRequiredSort being true on the rebuilding read and false on the next.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns true when the record passes the filter. A new key is added and queued, while an
+        /// Returns true when the record passes the filter. A new key is added to the map, and to the
+        /// queue unless a rebuild is already due, because that takes every record from the map. An
         /// existing key is replaced in the map only; the queue still holds the old object, so the
         /// order is flagged for rebuild.
         /// </summary>
@@ -55,7 +56,12 @@
                 {
                     if(_records.TryAdd(rec.Key, rec))
                     {
-                        _recordsInUpdateOrder.Enqueue(rec);
+                        // A queue that is due for rebuild gets replaced whole on the next ordered
+                        // read, so filling it further would only keep records alive.
+                        if(IndexOrderReliable)
+                        {
+                            _recordsInUpdateOrder.Enqueue(rec);
+                        }
                     } 
                     else
                     {
@@ -108,10 +114,15 @@
                     LastGetUpdateOrderRequiredSort = false;
                     if (!IndexOrderReliable)
                     {
-                        var sorted = new List<DataCacheRecord>(_records.Values);
+                        var current = _records.Values;
+                        var sorted = new DataCacheRecord[current.Count];
+                        current.CopyTo(sorted, 0);
+                        // Reads each index once, so the sort compares plain values and needs no
+                        // comparison delegate.
+                        var indexes = Array.ConvertAll(sorted, r => r.UpdateIndex);
                         // Sorts ascending by UpdateIndex; e.g. indexes 7, 3, 5 come out as 3, 5,
                         // 7.
-                        sorted.Sort((x, y) => x.UpdateIndex < y.UpdateIndex ? -1 : x.UpdateIndex > y.UpdateIndex ? 1 : 0);
+                        Array.Sort(indexes, sorted);
                         // Replaces the queue instead of changing it, so a queue handed out by an
                         // earlier read keeps its old contents.
                         _recordsInUpdateOrder = new ConcurrentQueue<DataCacheRecord>(sorted);
